Tree rows for the storage browser can contradict themselves. A folder with nothing in it, including the root of an empty store, comes out as expanded even though it cannot be expanded and no child rows follow it. A file whose path is still among the expanded paths does the same. Anyone reading a row's expanded state has to know to check a second property first. A row should report itself as expanded only when it can expand and expansion was asked for. Row order, depth and which folders open must stay as they are, including when no expanded set is given.

Each row carries two facts about expansion. CanExpand comes from the node being a folder with at least one listed child, while IsExpanded is whatever boolean reaches the TreeFlatRow constructor. AppendNode passes its isExpanded argument straight through, and that argument only says what the caller's set asks for. The comment on the property even admits that an empty folder can report true while CanExpand is false.

The walk itself does not make that mistake. Before descending, AppendNode tests three things: that the node is a folder, that isExpanded is true and that canExpand is true. So the real condition for children to follow a row is computed, but only after the row has been stored with the weaker value. The row and the list around it then tell different stories, and that is the defect.

The simplest example is an empty store with a null expandedFolders. In Build, isExpanded becomes true because the set is null, HasChildren finds nothing, and the single row has Depth 0, CanExpand false and IsExpanded true. With the new lines the request is still true, but the constructor combines it with canExpand, so the same row has Depth 0, CanExpand false and IsExpanded false.

A second example is a root that holds a folder A, where the set contains both paths and A has just lost its last child. If the store still lists A, which probably depends on how it represents empty folders, the present lines give the root as expanded and then A at depth 1 with CanExpand false and IsExpanded true. The new lines leave the root row alone and give A as not expanded. The path stays in the caller's set, so A opens again as soon as it gains a child. The same holds for a file whose path is in the set: today its row says expanded, and afterwards it does not.

I want the rule to live in the TreeFlatRow constructor instead of only at the call in AppendNode. The type is public and its properties have no setters, so the constructor is the one point where the pair can be made consistent for good. Masking the value in AppendNode would fix the rows built here but leave the type able to hold the contradictory state, and the comment on IsExpanded would have to keep its warning. A caller that constructs a row with canExpand false and isExpanded true will now read false back, which is the intended meaning.

Once the row holds the right answer, AppendNode should use it. Keeping the three-part condition next to a constructor that computes nearly the same thing would leave two versions of one rule, free to drift apart again. Testing row.IsExpanded is equivalent: canExpand already includes node.IsFolder, so the folder check adds nothing, and the other two parts are exactly what the constructor combines. A row then reads as expanded precisely when its children come after it.

The request is worth separating from the state too. Today it is worked out twice with different treatment of a null set: Build treats null as expanded for the root, and the loop over children treats null as collapsed. Both results travel under the name isExpanded, which is how a mere request came to be stored as a state. I prefer one helper that answers only whether the caller wants a node open, with the null rule written down once. AppendNode can then drop the parameter, and Build and the loop no longer decide anything about expansion.

The null rule has to survive that move. Depth is enough to tell the root apart, since Build starts the walk at depth 0 and every child is visited at depth + 1. With a null set and a populated store, the root is still open and everything beneath it is collapsed, as now. With a non-null set, the root is looked up by its own path, like any other node. I leave the folder listing alone: HasChildren stops at the first item, and reading all the children up front would make collapsed folders cost more for no gain in correctness.

On the consuming side, the list view draws the expand arrow only for rows where CanExpand is true and picks the glyph from IsExpanded after that. Those rows keep their value, so the drawn tree does not change. What improves is that other readers of a row can trust IsExpanded by itself. The comments that describe the value as passed through need to change with it.

A test should pin the empty store with a null set to one row where both flags are false, and a populated store with a null set to an open root and closed child folders. It should also cover a childless folder and a file whose paths are in the set, both reporting false. The most useful general check is that, in any built list, a row is expanded exactly when the next row is one level deeper.

@@ -3,8 +3,9 @@
  * list can draw. Build starts from a fixed root folder and AppendNode walks it depth first, adding
  * each node's row before the rows of its children, so rows appear in display order. A folder's
  * children are added only when the folder is expanded and has at least one listed child. Expansion
- * is read from the caller's set of full paths, and HasChildren decides whether a row can be
- * expanded at all.
+ * is requested through the caller's set of full paths, and HasChildren decides whether a row can be
+ * expanded at all. A row reports itself as expanded only when both hold, so its state always
+ * matches the rows that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public int Depth { get; }
         public bool CanExpand { get; }
         /// <summary>
-        /// This value is passed in as given, so an empty folder can report true here while
-        /// CanExpand is false.
+        /// True only when the node can expand and its expansion was asked for. A file or an empty
+        /// folder always reports false, even if its path is in the caller's set of expanded
+        /// folders.
         /// </summary>
         public bool IsExpanded { get; }
 
@@ -35,7 +37,9 @@
             Node = node;
             Depth = depth;
             CanExpand = canExpand;
-            IsExpanded = isExpanded;
+            // The argument is only a request. A node with nothing to show is never expanded, so the
+            // two properties cannot contradict each other.
+            IsExpanded = canExpand && isExpanded;
         }
     }
 
@@ -54,10 +58,7 @@
             }
 
             var protectedRoot = new NodeInfo("TetCreator", true, "TetCreator");
-            // A null set expands only the root, because children need a non-null set that contains
-            // their path.
-            var isExpanded = expandedFolders == null || expandedFolders.Contains("TetCreator");
-            AppendNode(store, protectedRoot, depth: 0, expandedFolders, isExpanded, rows);
+            AppendNode(store, protectedRoot, depth: 0, expandedFolders, rows);
             return rows;
         }
 
@@ -66,26 +67,44 @@
             NodeInfo node,
             int depth,
             ISet<string> expandedFolders,
-            bool isExpanded,
             List<TreeFlatRow> rows)
         {
             // Lists the folder once here to test for children and again below to walk them.
             var canExpand = node.IsFolder && HasChildren(store, node.FullPath);
-            rows.Add(new TreeFlatRow(node, depth, canExpand, isExpanded));
+            var isRequested = IsExpansionRequested(node, depth, expandedFolders);
+            var row = new TreeFlatRow(node, depth, canExpand, isRequested);
+            rows.Add(row);
 
+            // The row's own state decides the walk, so a row reads as expanded exactly when its
+            // children come after it.
             // Files, collapsed folders and childless folders stop here. For example, an expanded
             // root holding expanded folder A (with file b) and file c gives rows root depth 0, A
             // 1, b 2, c 1.
-            if (!node.IsFolder || !isExpanded || !canExpand)
+            if (!row.IsExpanded)
             {
                 return;
             }
 
             foreach (var child in StringStoreOps.List(store, node.FullPath))
             {
-                var childExpanded = expandedFolders != null && expandedFolders.Contains(child.FullPath);
-                AppendNode(store, child, depth + 1, expandedFolders, childExpanded, rows);
+                AppendNode(store, child, depth + 1, expandedFolders, rows);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants the node open. This says nothing about whether the node
+        /// has children to show.
+        /// </summary>
+        private static bool IsExpansionRequested(NodeInfo node, int depth, ISet<string> expandedFolders)
+        {
+            // A null set opens only the root, which is the one node at depth 0. Children need a
+            // non-null set that contains their path.
+            if (expandedFolders == null)
+            {
+                return depth == 0;
+            }
+
+            return expandedFolders.Contains(node.FullPath);
         }
 
         private static bool HasChildren(StringStore store, string folderPath)
